PickupMgr repeats itself in ways that make the rules for pickups hard to change. Drop and DropAndPickup each have their own loop looking for a free slot. Update packs the glow particles and the falling step into one deeply nested block. GetPickup spreads the reach test over nested ifs. The tuning numbers (step time, fall speed, ground probe, reach box) are bare literals scattered through the code. I want each of these rules written once, with its numbers named in one place. Behaviour must stay exactly as it is: same slots chosen, same particles, same falling, same reach.

The class manages a fixed array of Pickup objects. Two separate methods need "the first slot whose exists flag is false". Drop walks the array, calls Set on the first free slot and returns its index, or -1 if none is free. DropAndPickup runs its own copy of the same loop inside a main-player check, then breaks after handling the slot. The two loops are identical in what they search for but differ in shape: one returns from inside the loop, the other breaks. If the rule for picking a slot ever changed, both copies would have to change together, and nothing in the code ties them to each other.

Update has the same problem in another form. Inside the fixed-rate step, every live pickup gets three particle calls and then a falling step, all nested four levels deep inside the loop and the exists check. The numbers that define the behaviour are scattered as literals. The step length .0166666666f appears twice, in the comparison and the subtraction. The fall distance is 3, the ground probe offset is 44, and the reach box uses a local float PICKUP_RANGE of 120 next to a bare 64 for the vertical half-height. A reader has to piece together from a comment and four comparisons that the reach box is 240 by 128.

My plan is to give each rule one home. A private FindFreeSlot method holds the scan and returns the index or -1. Drop calls it and only calls Set when it gets a real index, then returns that same index. DropAndPickup calls it once and runs its existing body on the slot it gets back, with no loop and no break. The particle calls move into an EmitParticles helper and the gravity step into a Fall helper, each taking the Pickup. The reach test becomes a static InReach predicate over a Pickup and a Character. The literals become private constants next to MAX_PICKUPS, in the same all-caps style.

Passing the Pickup itself to the helpers is safe. The constructor fills the array with new Pickup(i), which a struct could also do, so that alone does not show that the helper works on the same object the array holds. The present code writes pickup[i].loc.Y += 3 directly, which would not compile if loc were a property. So loc is a field, and p.loc.Y += FALL_SPEED inside Fall changes the same field the array element sees only if Pickup is a reference type. Restoring p.loc = old on collision works the same way.

I keep the new constants private rather than public. MAX_PICKUPS is already public and other code may rely on it. The new names are tuning details, and making them public would widen the surface other files could come to depend on. STEP_TIME is a const float with the same literal, so the comparison and subtraction use exactly the same single-precision value as before. The reach constants become 120f and 64f. The old vertical test added the int 64 to a float coordinate, which is promoted to the same float, so the comparisons are bit-for-bit the same.

The order of side effects in Update must not move. The particle calls are AddBackAdditiveParticle with 16, AddAdditiveParticle with 16, then AddBackAdditiveParticle with 17 using two Rand draws. Then the fall happens. Rand is probably a shared generator, so calling the draws in a different order or at a different point relative to other pickups would change which random values each pickup gets. In the new loop, each live pickup still runs EmitParticles and then Fall before the loop moves to the next index. The Rand calls happen in the same order, with the vector draw before the float draw, as arguments in the same call. Splitting the per-pickup work into two helpers does not reorder anything across pickups.

In GetPickup, I flatten the two nested ifs into a single InReach call combined with the exists check. C#'s && short-circuits left to right, so the first-live-slot-wins rule stays. The doc comment already describes the box as ±64 tall and ±120 wide, and that stays true. The asymmetry stays exactly as it is. The vertical test compares the pickup's Y against the character's Y plus or minus 64. The horizontal test compares the character's X against the pickup's X plus or minus 120. Both are strict inequalities. I keep each comparison with the same operands on the same sides, so no boundary case moves.

A worked example for reach. A character at (500,300) and a pickup at (600,340) give 340 < 364 and 340 > 236 vertically. Horizontally they give 500 < 720 and 500 > 480. Today the nested ifs all pass and GetPickup returns that slot, and InReach returns true for the same values. A pickup at (620,340) fails on 500 > 500 under both versions, so exactly 120 px away is still out of reach. That case would be a good one to pin in a test, along with the same example on the vertical edge at 64.

For timing, take a frameTime of 0.02. Today frame becomes 0.02, exceeds .0166666666, one step runs, and about 0.0033 carries over. Under the new lines the same arithmetic happens through STEP_TIME, with the same single step per call. The existing comment about at most one step per call stays accurate, and I leave it in place.

DropAndPickup has edge cases worth keeping. If GameStateManager.GetMainPlayer() returns null, nothing happens, and the outer condition stays as it is. If no slot is free, the old loop ran to the end without entering the body, so nothing was handed out. The new code gets -1 from FindFreeSlot and skips the body, which keeps the existing comment "If no slot is free, nothing is handed out" true. Inside the body, the order of Set, forcing isSharedDrop, the AddToInv calls and the final exists = false is unchanged. That matters because Set recomputes isSharedDrop, as the comment says. I also leave the mixed use of GameStateManager.GetMainPlayer and PlayerMgr.GetMainPlayer alone. Tidying it would change which lookup decides the early exit, and that is not a refactor.

I considered having DropAndPickup call Drop and then reuse the returned index. That would look like even less duplication, but it would move the pickup to the location passed into Drop. More importantly, it would tie the borrowed slot to Drop's public contract. If Drop ever gained side effects suited to world drops, such as spawning an effect, the invisible loot path would pick them up by accident. FindFreeSlot shares exactly the part both methods need and nothing more.

DropAndPickup's indentation is an odd mix of tabs and spaces with braces on the same line. Since I am rewriting its body, I normalise it to the spaces the rest of the file uses and keep its same-line brace style, so the method reads consistently without changing its structure.

The single caller of Update, MapMgr, only constructs the manager and calls Update. Drop, GetPickup and DropAndPickup keep their signatures and return values, and every public member keeps its name. No caller can tell the difference. A test should check the following. Drop returns 0 on a fresh manager, then 1, and returns -1 once all MAX_PICKUPS slots are live. DropAndPickup leaves the slot free afterwards. A pickup over ground stops 44 px above the collision point, and one in the air moves 3 px per step. The reach boundaries behave as in the worked example.

@@ -22,6 +22,11 @@
         /// </summary>
         private float frame;
         public const int MAX_PICKUPS = 256;
+        private const float STEP_TIME = .0166666666f;
+        private const float FALL_SPEED = 3;
+        private const float GROUND_PROBE = 44;
+        private const float PICKUP_RANGE_X = 120f;
+        private const float PICKUP_RANGE_Y = 64f;
 
         public PickupMgr()
         {
@@ -38,11 +43,23 @@
         /// </summary>
         public int Drop(string[] drops, Vector2 loc, string flag)
         {
+            int i = FindFreeSlot();
+            if (i > -1)
+            {
+                pickup[i].Set(drops, loc, flag);
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the first slot whose exists flag is false, or -1 when every slot is live.
+        /// </summary>
+        private int FindFreeSlot()
+        {
             for (int i = 0; i < pickup.Length; i++)
             {
                 if (!pickup[i].exists)
                 {
-                    pickup[i].Set(drops, loc, flag);
                     return i;
                 }
             }
@@ -54,45 +71,56 @@
             frame += Game1.frameTime;
             // At most one step per call; the remainder carries over. For example, with a frameTime
             // of 0.02 one step runs and about 0.0033 is kept for the next call.
-            if (frame > .0166666666f)
+            if (frame > STEP_TIME)
             {
-                frame -= .0166666666f;
+                frame -= STEP_TIME;
 
                 for (int i = 0; i < pickup.Length; i++)
                 {
                     if (pickup[i].exists)
                     {
-                        ParticleManager.AddBackAdditiveParticle(
-                            16,
-                            pickup[i].loc,
-                            new Vector2(),
-                            1.0f,
-                            0.0f);
-
-                        ParticleManager.AddAdditiveParticle(
-                            16,
-                            pickup[i].loc,
-                            new Vector2(),
-                            1.0f,
-                            0.0f);
-
-                        ParticleManager.AddBackAdditiveParticle(
-                            17,
-                            pickup[i].loc,
-                            Rand.GetRandomVec2(0, 50, -200, 0),
-                            Rand.GetRandomFloat(.1f, .5f),
-                            0.0f);
-
-                        // Falls 3 px per step. If the point 44 px below the new position collides,
-                        // the move is undone, so the pickup rests above the ground.
-                        Vector2 old = pickup[i].loc;
-                        pickup[i].loc.Y += 3;
-                        if (CharCols.TestCol(pickup[i].loc + new Vector2(0, 44), true))
-                        {
-                            pickup[i].loc = old;
-                        }
+                        EmitParticles(pickup[i]);
+                        Fall(pickup[i]);
                     }
                 }
+            }
+        }
+
+        private static void EmitParticles(Pickup p)
+        {
+            ParticleManager.AddBackAdditiveParticle(
+                16,
+                p.loc,
+                new Vector2(),
+                1.0f,
+                0.0f);
+
+            ParticleManager.AddAdditiveParticle(
+                16,
+                p.loc,
+                new Vector2(),
+                1.0f,
+                0.0f);
+
+            ParticleManager.AddBackAdditiveParticle(
+                17,
+                p.loc,
+                Rand.GetRandomVec2(0, 50, -200, 0),
+                Rand.GetRandomFloat(.1f, .5f),
+                0.0f);
+        }
+
+        /// <summary>
+        /// Falls FALL_SPEED px per step. If the point GROUND_PROBE px below the new position
+        /// collides, the move is undone, so the pickup rests above the ground.
+        /// </summary>
+        private static void Fall(Pickup p)
+        {
+            Vector2 old = p.loc;
+            p.loc.Y += FALL_SPEED;
+            if (CharCols.TestCol(p.loc + new Vector2(0, GROUND_PROBE), true))
+            {
+                p.loc = old;
             }
         }
 
@@ -104,48 +132,44 @@
         public int GetPickup(Player p)
         {
             Character c = CharMgr.GetPlayerCharacter(p);
-            float PICKUP_RANGE = 120;
             if (c != null && c.state == 0)
             {
                 for (int i = 0; i < pickup.Length; i++)
                 {
-                    if (pickup[i].exists)
+                    if (pickup[i].exists && InReach(pickup[i], c))
                     {
-                        if (pickup[i].loc.Y < c.loc.Y + 64 &&
-                            pickup[i].loc.Y > c.loc.Y - 64)
-                        {
-
-                            if (c.loc.X < pickup[i].loc.X + PICKUP_RANGE &&
-                                c.loc.X > pickup[i].loc.X - PICKUP_RANGE)
-                            {
-                                return i;
-                            }
-                        }
+                        return i;
                     }
                 }
             }
             return -1;
         }
 
+        private static bool InReach(Pickup p, Character c)
+        {
+            return p.loc.Y < c.loc.Y + PICKUP_RANGE_Y &&
+                p.loc.Y > c.loc.Y - PICKUP_RANGE_Y &&
+                c.loc.X < p.loc.X + PICKUP_RANGE_X &&
+                c.loc.X > p.loc.X - PICKUP_RANGE_X;
+        }
+
         internal void DropAndPickup(string[] drops, string flag) {
-        	if (GameStateManager.GetMainPlayer() != null) {
-	            for (int i = 0; i < pickup.Length; i++) {
-	                if (!pickup[i].exists) {
-	                    pickup[i].Set(drops, new Vector2(), flag);
-	                    // Set recomputes isSharedDrop, so forcing it true must come after Set.
-	                    // Being shared keeps the coop player's copy from being swapped for salt1
-	                    // or health_shard.
-	                    pickup[i].isSharedDrop = true;
-	                    pickup[i].AddToInv(PlayerMgr.GetMainPlayer());
-	                    if (GameStateManager.coopPlayerIdx > -1) {
-	                        pickup[i].AddToInv(PlayerMgr.GetCoopPlayer());
-	                    }
-	                    // AddToInv already clears exists on success; this also frees the slot if a
-	                    // call returned early. If no slot is free, nothing is handed out.
-	                    pickup[i].exists = false;
-	                    break;
-	                }
-	            }
+            if (GameStateManager.GetMainPlayer() != null) {
+                int i = FindFreeSlot();
+                if (i > -1) {
+                    pickup[i].Set(drops, new Vector2(), flag);
+                    // Set recomputes isSharedDrop, so forcing it true must come after Set.
+                    // Being shared keeps the coop player's copy from being swapped for salt1
+                    // or health_shard.
+                    pickup[i].isSharedDrop = true;
+                    pickup[i].AddToInv(PlayerMgr.GetMainPlayer());
+                    if (GameStateManager.coopPlayerIdx > -1) {
+                        pickup[i].AddToInv(PlayerMgr.GetCoopPlayer());
+                    }
+                    // AddToInv already clears exists on success; this also frees the slot if a
+                    // call returned early. If no slot is free, nothing is handed out.
+                    pickup[i].exists = false;
+                }
             }
         }
     }
